An equippet cell carries its gem holes only inside the award text. A cell built from a player's equippet record, or from an ep award string with a gem-hole part, leaves `equippetGem_hole` at its default, so a screen that wants the holes has to pick the award text apart itself.

Please have both kinds of cell provide the holes in `equippetGem_hole`, in the comma-separated form the record uses, and have `Copy` carry that value too. Award texts, ids and counts must stay as they are, and ep strings without a hole part should still work.

The gem holes of an equippet already pass through this class, but only as a piece of text inside `award`. When the cell is built from a user record, the constructor writes "ep_", the base id, an underscore and `o.gem_hole` with its commas turned into percent signs. Nothing there puts the holes into a field of their own. On the string side, `Award2Dict` takes the second part of an ep string as the id and then has two empty branches, one for exactly two parts and one for three or more. The third part is recognised there and dropped.

The result is that `equippetGem_hole` is left alone in both cases. Take a record whose base id is 12 and whose `gem_hole` is "1,2". Today the cell's award is "ep_12_1%2" and `equippetGem_hole` keeps its default. Take the award string "ep_12_1%2:1". Today the dictionary receives id "12", the whole input becomes the award, and the holes again reach no field. With the change, both cells have `equippetGem_hole` equal to "1,2", while the two award texts are exactly what they are now.

I want the field to hold the record's form, with commas, whichever way the cell is built. The percent sign is a detail of the award text, and code reading the field should not need to know which path produced the cell. So the constructor assigns `o.gem_hole` directly, and the parser reverses the replacement when it stores the third part. Doing the reversal in `Award2Dict` keeps knowledge of the string format in the method that takes the string apart, and `SetUpFromString` only has to move a finished value into the field.

I considered having `SetUpFromString` search the raw award for the part after the second underscore, since it has the whole text at hand. That would parse the same string twice, and it would have to deal with the count after the colon again. I also considered storing the part under the existing ex entry. That name already stands for the optional extra part of other strings, and the ep part has a definite meaning and needs converting, so a separate hole entry is clearer and cannot be mistaken for a picture suffix.

The short form matters. A string such as "ep_12:1" has only two parts before the colon, so no hole entry is stored and the field keeps its default. An empty `gem_hole` on the record gives the award "ep_12_" as today and an empty field. If that text comes back with a count, the holes are either an empty third part or no third part, depending on how `ToArray` treats empty pieces, and both outcomes mean no holes. Parts after the third stay ignored, as they are now. That is right as long as the hole text itself never contains an underscore, which is probably so but should be checked against real records.

A record with a null `gem_hole` already fails on the `Replace` call when the award is built. I place the assignment after that line, so this case behaves as before. An ep string still replaces `award` with the full input, and the holes are set next to it under the same condition, so the two values always describe the same string.

`Copy` needs attention as well. It copies `award`, but its comment says the equippet gem strings keep their defaults. Once the field is filled, a copy would carry holes in its award text and nothing in the field beside it, which is a trap for whoever uses the copy. I therefore copy `equippetGem_hole` too and correct the comment. `equippetGem` stays out, because nothing in this work gives it a value. Code elsewhere that sets the hole field itself after construction still wins, though any place that tests whether the field is empty is worth a look.

A test should build a cell from a record with id 12 and holes "1,2" and check both the award "ep_12_1%2" and the field "1,2". It should then build one from "ep_12_1%2:1" and expect the same field, a count of 1 and the untouched input as the award. Further cases are "ep_12:1", where the field keeps its default, a single hole such as "ep_12_7:1", which gives "7", and a copy whose hole field equals its source's.

@@ -147,6 +147,8 @@
             // holes, with commas turned into percent signs. Id 12 with holes "1,2" gives
             // "ep_12_1%2".
             award = "ep_" + o.BaseEquipPet.id + "_" + o.gem_hole.Replace(',', '%');
+            // The field keeps the record's own form, with commas, so the same cell has "1,2" here.
+            equippetGem_hole = o.gem_hole;
         } else if (data.GetType() == typeof(string)) {
             SetUpFromString((string) data);
         } else {
@@ -298,7 +300,7 @@
     /// <param name="award">The award.</param>
     private void SetUpFromString(string award)
     {
-        // Parses the string into type, id, num and an optional ex entry, then resolves and applies
+        // Parses the string into type, id, num, and maybe ex or hole, then resolves and applies
         // the base record. For "e_1001:3": type is "e", id is 1001 and num is 3, and the base
         // equip record sets the picture, name and award "e_1001". int.Parse throws on a
         // non-numeric id or count.
@@ -346,6 +348,11 @@
                 // For ep strings the whole input, gem-hole part included, becomes the award,
                 // replacing the "ep_"+id form set from the base record.
                 this.award = award;
+                // The gem holes are also given on their own, in the comma form of the user record.
+                // An ep string without a gem-hole part leaves the field at its default.
+                if (dict.ContainsKey("hole")) {
+                    equippetGem_hole = dict["hole"];
+                }
             }
 
 
@@ -386,11 +393,13 @@
             // role's career.
             dict["id"] = arr[DataPort.user.Role.BasePet.career];
         } else if (arr[0] == "ep") {
-            // For ep only the second part is stored as the id; later parts are not stored in the
-            // dictionary.
+            // For ep the second part is the id. The third part, when there is one, holds the gem
+            // holes with percent signs in place of commas. It is stored as hole with the commas
+            // put back, so "ep_12_1%2:1" gives id "12" and hole "1,2". Parts after the third are
+            // not stored in the dictionary.
             dict["id"] = arr[1];
-            if (arr.Length == 2) {
-            } else if (arr.Length >= 3) {
+            if (arr.Length >= 3) {
+                dict["hole"] = arr[2].Replace('%', ',');
             }
         } else if (arr.Length >= 2) {
             dict["id"] = arr[1];
@@ -607,7 +616,8 @@
 
     /// <summary>
     /// Copies only the listed fields, and originData refers to the same object as in the source.
-    /// rise, vip, riseStone, strType, the equippet gem strings and the three hide flags keep their
+    /// equippetGem_hole is copied together with award, because an equippet award carries the same
+    /// gem holes. rise, vip, riseStone, strType, equippetGem and the three hide flags keep their
     /// defaults in the copy.
     /// </summary>
     public CommonCellData Copy()
@@ -628,6 +638,7 @@
             name = name,
             info = info,
             award = award,
+            equippetGem_hole = equippetGem_hole,
             originData = originData
         };
         return cd;
